The view tests only prove half of what they are about. In every test all the seeded rows match the search, so a search that ignored its condition and returned the whole view would still pass. The repeats also run one way only: a center with two users is covered, but not a user with two centers, nor a patient with two providers, nor an account with two superbills. Make each existing test fail when unrelated rows come back, and cover those three missing directions, keeping every current check. Otherwise a wrong view key or an ignored condition can slip through.

These tests exist to show that a view may repeat a value across rows and still have every row loaded as its own object. Each one seeds two rows, searches by a value they share, and compares one column of the result with the two seeded values, or, in the superbill test, with the one superbill under each account. That does catch the failure where the second row collapses into the first, because then one of the expected values is missing.

What it does not catch is the opposite failure. Both seeded rows always match the search, and there is nothing else in the file. Take the center test: it holds one center with ann and bob, and asks for that center. If the condition were dropped somewhere on the way to the data, the answer would still be ann and bob, and the comparison would still hold. The test cannot tell a search that works from one that returns the entire view.

The second gap is about which column repeats. A key that is too narrow merges rows only when the columns in that key repeat. The center test repeats the center and varies the user, so a map keyed on the center alone fails it. A map keyed on the user alone passes it, because ann and bob are different. The data in which ann belongs to two centers is the data that exposes that mistake, and nothing here seeds it.

The same holds for the provider search. Two patients of one provider are covered, with a fresh relationship Uid on each row; one patient of two providers is not. And for the superbill view, one superbill under two accounts is covered, while two superbills under one account are not, even though looking up the superbills of an account is the very use that test describes.

For the first gap I want one more row in each of the five existing tests, one that the search does not ask for. The seeding helper already takes any number of rows, so it needs no change. The assertions can stay exactly as they are too, since they compare whole sequences: an extra row makes the sequence longer and the comparison fails. That is better than adding a separate count check to each test, which would repeat what the sequence comparison already says.

The choice of the extra row matters. It should look like the wanted rows in the columns that are not searched on, so that only the searched column keeps it out. For the center test I use a new center that is also named North, with a user of its own. Under the present rows, a search that ignores the center gives two users and passes; with the third row it gives three and fails, while a correct search still gives ann and bob.

For the patient's providers, the extra row is the same Grey with the same role, but under another patient. A search that ignores the patient then yields Grey, Grey, Stone against the expected Grey, Stone. For the promised amounts it is a third superbill with the same 150 and 0 in another center, so an ignored center shows up as three superbills instead of two.

The superbill test has two steps: a search by person, then a narrowing of the returned rows by account. An extra row under some unknown account would be removed by the second step even if the first were broken, so it would prove nothing. I therefore place it under the primary account but for another person, with a different superbill. If the person condition is ignored, narrowing by the primary account returns two superbills rather than one.

For the second gap I prefer new tests over stretching the existing ones. If one test mixed both directions, a failure would not say which column is missing from the key. Three separate tests, named after the direction they cover, keep that readable: a user of two centers, a patient of two providers, and an account with two superbills. Each also carries its own unrelated row, so the first gap does not reappear in them.

The user and patient cases have an awkward side: the searched value is the same on both expected rows, so comparing it gives ann twice. That sequence does pin the count and the filter, but by itself it could be satisfied by one object appearing twice in the list. I add a check that the first and last entries are not the same object, which is what the tests claim in the first place. I could instead compare the center or provider on each row, but the user and patient properties are the ones these tests already read, and identity answers the question more directly.

With values: ann is seeded in north and south, and bob in north. If the key were the user alone, I would expect loading to merge ann's two rows or refuse the second, so the expected pair of ann could not come back. If the condition were ignored, bob would appear as a third entry. Only two separate objects for ann satisfy both assertions.

The account case does not need the identity check, because the two superbills differ and are compared directly. I sort both sides, as the neighbouring tests do, since no row order is promised. The third row there belongs to the same person under another account, so the search by person returns three rows and the narrowing by account has something real to remove.

There is one thing I take on trust: that the maps of these views really allow the reverse repeats. The columns suggest it, since user with center and patient with provider are naturally many to many, and a relationship Uid is present for the latter. If a map turns out to be keyed too narrowly, the new test fails, and that is probably a true finding about the map rather than a fault in the test.

Some comments have to move with the data. Where the text says that both rows share the center, the provider or the amounts, it now has to speak of the first two rows, because a third sits beside them. The opening description of the file should also mention the additional row, and should name users and accounts among the repeated values, so that whoever writes the next view test seeds an unrelated row as well.

@@ -1,7 +1,8 @@
 /*
  * Writes a view's rows straight into the data file, then opens a context and reads them back
- * through the view's entity. Each test seeds two rows that repeat a value, such as a center,
- * provider, patient, superbill or promised amount. Both rows must come back as separate objects.
+ * through the view's entity. Each test seeds two rows that repeat a value, such as a center, user,
+ * provider, patient, account, superbill or promised amount. Both rows must come back as separate
+ * objects. A further row that the search does not ask for is seeded beside them and must stay out.
  * Seed has to run before Open, because it replaces the file that the context then reads. Rows are
  * given as pairs of column name and value, and any column a row leaves out stays DBNull.
  */
@@ -51,13 +52,35 @@
                 Guid center = Guid.NewGuid(), ann = Guid.NewGuid(), bob = Guid.NewGuid();
                 Seed<UserPatientCenter>(file,
                     new object[] { "PatientCenterUid", center, "UserUid", ann, "Name", "North" },
-                    new object[] { "PatientCenterUid", center, "UserUid", bob, "Name", "North" });
-                using (var ctx = file.Open())
-                {
-                    // Both rows share the center but differ in user, so the test expects one
-                    // object for each user.
+                    new object[] { "PatientCenterUid", center, "UserUid", bob, "Name", "North" },
+                    // Another center of the same name, with a user of its own.
+                    new object[] { "PatientCenterUid", Guid.NewGuid(), "UserUid", Guid.NewGuid(), "Name", "North" });
+                using (var ctx = file.Open())
+                {
+                    // The first two rows share the center but differ in user, so the test expects
+                    // one object for each user and none for the other center.
                     var rows = ctx.GetObjects<UserPatientCenter>(Qualifier.Format("PatientCenterUid = {0}", center));
                     Assert.Equal(new[] { ann, bob }.OrderBy(u => u), rows.Select(r => r.UserUid).OrderBy(u => u));
+                }
+            }
+        }
+
+        [Fact]
+        public void AUserOfTwoCentersIsListedOnceForEachCenter()
+        {
+            using (var file = new DataFile())
+            {
+                Guid north = Guid.NewGuid(), south = Guid.NewGuid(), ann = Guid.NewGuid(), bob = Guid.NewGuid();
+                Seed<UserPatientCenter>(file,
+                    new object[] { "PatientCenterUid", north, "UserUid", ann, "Name", "North" },
+                    new object[] { "PatientCenterUid", south, "UserUid", ann, "Name", "South" },
+                    new object[] { "PatientCenterUid", north, "UserUid", bob, "Name", "North" });
+                using (var ctx = file.Open())
+                {
+                    var rows = ctx.GetObjects<UserPatientCenter>(Qualifier.Format("UserUid = {0}", ann));
+                    // The user is the same on both rows, so the objects themselves are compared too.
+                    Assert.Equal(new[] { ann, ann }, rows.Select(r => r.UserUid));
+                    Assert.NotSame(rows.First(), rows.Last());
                 }
             }
         }
@@ -70,12 +93,34 @@
                 Guid provider = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
                 Seed<ViewFindVideoPatientProvider>(file,
                     new object[] { "ProviderUid", provider, "PatientProviderRelationshipUid", Guid.NewGuid(), "PatientUid", first, "LastName", "Grey" },
-                    new object[] { "ProviderUid", provider, "PatientProviderRelationshipUid", Guid.NewGuid(), "PatientUid", second, "LastName", "Grey" });
-                using (var ctx = file.Open())
-                {
-                    // Both rows share the provider but differ in patient and relationship Uid.
+                    new object[] { "ProviderUid", provider, "PatientProviderRelationshipUid", Guid.NewGuid(), "PatientUid", second, "LastName", "Grey" },
+                    // Another provider, with a patient of its own.
+                    new object[] { "ProviderUid", Guid.NewGuid(), "PatientProviderRelationshipUid", Guid.NewGuid(), "PatientUid", Guid.NewGuid(), "LastName", "Grey" });
+                using (var ctx = file.Open())
+                {
+                    // The first two rows share the provider but differ in patient and relationship Uid.
                     var rows = new ViewFindVideoPatientProviderFactory(ctx).Find("ProviderUid = {0}", provider);
                     Assert.Equal(new[] { first, second }.OrderBy(u => u), rows.Select(r => r.PatientUid).OrderBy(u => u));
+                }
+            }
+        }
+
+        [Fact]
+        public void APatientOfTwoProvidersIsFoundForEachProvider()
+        {
+            using (var file = new DataFile())
+            {
+                Guid patient = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+                Seed<ViewFindVideoPatientProvider>(file,
+                    new object[] { "ProviderUid", first, "PatientProviderRelationshipUid", Guid.NewGuid(), "PatientUid", patient, "LastName", "Grey" },
+                    new object[] { "ProviderUid", second, "PatientProviderRelationshipUid", Guid.NewGuid(), "PatientUid", patient, "LastName", "Grey" },
+                    new object[] { "ProviderUid", first, "PatientProviderRelationshipUid", Guid.NewGuid(), "PatientUid", Guid.NewGuid(), "LastName", "Grey" });
+                using (var ctx = file.Open())
+                {
+                    var rows = new ViewFindVideoPatientProviderFactory(ctx).Find("PatientUid = {0}", patient);
+                    // The patient is the same on both rows, so the objects themselves are compared too.
+                    Assert.Equal(new[] { patient, patient }, rows.Select(r => r.PatientUid));
+                    Assert.NotSame(rows.First(), rows.Last());
                 }
             }
         }
@@ -89,7 +134,9 @@
                 // The column name is spelled as the view's map has it.
                 Seed<ViewPatientProviders>(file,
                     new object[] { "PatientUid", patient, "LastName", "Grey", "FristName", "Ann", "Role", "Primary care" },
-                    new object[] { "PatientUid", patient, "LastName", "Stone", "FristName", "Bob", "Role", "Referring" });
+                    new object[] { "PatientUid", patient, "LastName", "Stone", "FristName", "Bob", "Role", "Referring" },
+                    // The first provider again, under another patient.
+                    new object[] { "PatientUid", Guid.NewGuid(), "LastName", "Grey", "FristName", "Ann", "Role", "Primary care" });
                 using (var ctx = file.Open())
                 {
                     var rows = new ViewPatientProvidersFactory(ctx).Find("PatientUid = {0}", patient);
@@ -111,7 +158,10 @@
                 // display orders 1 and 2.
                 Seed<ViewSuperbillAccountInsurance_All>(file,
                     new object[] { "SuperbillUid", superbill, "AccountUid", primary, "AccountPeriodUid", Guid.NewGuid(), "DisplayOrder", 1, "PersonUid", person, "SuperbillServiceDateStart", day, "SuperbillServiceDateEnd", day },
-                    new object[] { "SuperbillUid", superbill, "AccountUid", secondary, "AccountPeriodUid", Guid.NewGuid(), "DisplayOrder", 2, "PersonUid", person, "SuperbillServiceDateStart", day, "SuperbillServiceDateEnd", day });
+                    new object[] { "SuperbillUid", superbill, "AccountUid", secondary, "AccountPeriodUid", Guid.NewGuid(), "DisplayOrder", 2, "PersonUid", person, "SuperbillServiceDateStart", day, "SuperbillServiceDateEnd", day },
+                    // Another person's superbill under the primary account, so that only the search
+                    // by person keeps it out.
+                    new object[] { "SuperbillUid", Guid.NewGuid(), "AccountUid", primary, "AccountPeriodUid", Guid.NewGuid(), "DisplayOrder", 1, "PersonUid", Guid.NewGuid(), "SuperbillServiceDateStart", day, "SuperbillServiceDateEnd", day });
                 using (var ctx = file.Open())
                 {
                     var rows = new ViewSuperbillAccountInsurance_AllFactory(ctx).Find("PersonUid = {0}", person);
@@ -124,16 +174,37 @@
         }
 
         [Fact]
+        public void AnAccountWithTwoSuperbillsHoldsBoth()
+        {
+            using (var file = new DataFile())
+            {
+                Guid person = Guid.NewGuid(), account = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+                var day = new DateTime(2024, 3, 1);
+                // The third row is the same person's superbill under another account.
+                Seed<ViewSuperbillAccountInsurance_All>(file,
+                    new object[] { "SuperbillUid", first, "AccountUid", account, "AccountPeriodUid", Guid.NewGuid(), "DisplayOrder", 1, "PersonUid", person, "SuperbillServiceDateStart", day, "SuperbillServiceDateEnd", day },
+                    new object[] { "SuperbillUid", second, "AccountUid", account, "AccountPeriodUid", Guid.NewGuid(), "DisplayOrder", 1, "PersonUid", person, "SuperbillServiceDateStart", day, "SuperbillServiceDateEnd", day },
+                    new object[] { "SuperbillUid", Guid.NewGuid(), "AccountUid", Guid.NewGuid(), "AccountPeriodUid", Guid.NewGuid(), "DisplayOrder", 1, "PersonUid", person, "SuperbillServiceDateStart", day, "SuperbillServiceDateEnd", day });
+                using (var ctx = file.Open())
+                {
+                    var rows = new ViewSuperbillAccountInsurance_AllFactory(ctx).Find("PersonUid = {0}", person);
+                    Assert.Equal(new[] { first, second }.OrderBy(u => u), rows.Find("AccountUid = {0}", account).Select(r => r.SuperbillUid).OrderBy(u => u));
+                }
+            }
+        }
+
+        [Fact]
         public void TwoSuperbillsPromisedTheSameAmountAreBothListed()
         {
             using (var file = new DataFile())
             {
                 Guid center = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
-                // Both rows have a promise of 150 and a payment of 0 in the same center, and
-                // differ only in superbill.
+                // The first two rows have a promise of 150 and a payment of 0 in the same center,
+                // and differ only in superbill. The third has the same amounts in another center.
                 Seed<ViewSuperbillFullInsurancePromise>(file,
                     new object[] { "SuperbillUid", first, "PromiseAmount", 150m, "PaymentAmount", 0m, "FinancialCenterUid", center },
-                    new object[] { "SuperbillUid", second, "PromiseAmount", 150m, "PaymentAmount", 0m, "FinancialCenterUid", center });
+                    new object[] { "SuperbillUid", second, "PromiseAmount", 150m, "PaymentAmount", 0m, "FinancialCenterUid", center },
+                    new object[] { "SuperbillUid", Guid.NewGuid(), "PromiseAmount", 150m, "PaymentAmount", 0m, "FinancialCenterUid", Guid.NewGuid() });
                 using (var ctx = file.Open())
                 {
                     var rows = new ViewSuperbillFullInsurancePromiseFactory(ctx).Find("FinancialCenterUid = {0}", center);
